When a feature's NUMERIC attribute is null or empty, the zero put in its place is chosen only from the field's decimal count. It is an int 0 for Dec 0 and a double 0.0 otherwise, whatever type the attribute column actually holds. A column of longs or decimals therefore ends up with values of mixed types, because read rows keep the column's type and filled-in rows get int or double. The filled-in zero should have the same numeric type as the column's real values, so code that reads Values sees one consistent type per field. This applies to both constructors that read from a feature.

Both data constructors read each attribute with feature.DataRow[name] and then test for null or an empty string, which also catches DBNull. In the NUMERIC branch they pick the replacement from field.Dec alone: Dec 0 gives a boxed int 0 and anything else a boxed double 0.0. Every non-null value, though, comes straight out of the DataRow, so its CLR type is whatever DataType the attribute column was built with. That type does not have to be int or double. A wide integer column is probably long, and a decimal column gives decimal values. When it is something else, a single field in Values holds two different boxed types, depending on whether a given row happened to be null.

This matters because Values is a list of object. The converter that consumes these features probably switches on or casts the runtime type of each value. An unboxing cast such as (long)value throws on a boxed int, and a type test for decimal silently misses a boxed double. So the fallback is not a neutral zero. It is a value of the wrong type that fails or behaves differently only on the rows that were empty. Those are exactly the rows least likely to be exercised.

The column type is already reachable. The row used for the lookup belongs to a DataTable, so feature.DataRow.Table.Columns[field.Name] is the column the value was just read from, and its DataType says what the other rows hold. I want the zero to be of that type. Convert.ChangeType(0, column.DataType) produces it for every numeric TypeCode: 0L for Int64, 0m for Decimal, 0f for Single, and so on.

I do not want to call ChangeType blindly, though. A field can be declared NUMERIC while its column is typed as string or something stranger. ChangeType would then give the text "0" or throw. So I only use the column type when Type.GetTypeCode reports one of the integral or floating numeric codes. In every other case I keep today's rule from Dec, so the behaviour stays exactly as it is where no better answer exists. The column lookup is also guarded against null even though the indexer just succeeded with the same name, so the fallback covers that too.

The two constructors carry the same branch word for word. I could patch each one inline, but that would duplicate a dozen lines of switch twice over. Instead both NUMERIC branches call one private static helper that takes the feature and the field. The constructor taking a separate geometry still reads attributes from the feature's row, so it passes the same feature. The comment in the first constructor that describes Dec 0 and Dec 2 becomes false and has to be rewritten to say the zero follows the column's type. The helper's summary keeps the Dec rule documented as the fallback. The helper needs DataColumn, so System.Data comes in as an import. None of the simple names the file uses clash with it.

Two examples. A NUMERIC field with Dec 0 whose column is Int64, with a DBNull in this row: today Values gets a boxed int 0, while neighbouring rows hold long values. With the helper it gets a boxed long 0, matching them. A NUMERIC field with Dec 2 whose column is Decimal, with DBNull: today it becomes double 0.0, and with the helper it becomes decimal 0m. A NUMERIC field whose column is Int32 with Dec 0 still gets int 0, and one whose column is Double with a nonzero Dec still gets 0.0, so the common cases do not change.

STRING defaults, non-null values and the DATE and other-type path stay untouched. The constructor that only copies fields has no row and is not involved. Callers constructing features keep the same signatures. What they can notice is the boxed type of a filled-in zero when the column is not int or double, and that is the point of the change.

A test should build a DataTable with Int64, Decimal, Int32 and Double columns plus a string column marked NUMERIC. It should put DBNull in one row and check that Values holds 0L, 0m, 0, 0.0 and the Dec-based fallback respectively. It should do this for both data constructors.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using DotSpatial.Data;
 using DotSpatial.Topology;
@@ -49,12 +50,9 @@
                     }
                     else if(field.Type == "NUMERIC")
                     {
-                        // Dec 0 gives a boxed int 0, otherwise a double 0.0; a NUMERIC field with
-                        // Dec 2 gets 0.0.
-                        if (field.Dec == 0)
-                            value = 0;
-                        else
-                            value = 0.0;
+                        // The zero takes the numeric type of the attribute column, so it matches
+                        // the values read from other rows of the same column.
+                        value = GetNumericDefault(feature, field);
                     }
                 }
 
@@ -82,10 +80,7 @@
                     }
                     else if (field.Type == "NUMERIC")
                     {
-                        if (field.Dec == 0)
-                            value = 0;
-                        else
-                            value = 0.0;
+                        value = GetNumericDefault(feature, field);
                     }
                 }
 
@@ -106,6 +101,42 @@
 
                 _fields.Add(field);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the zero that stands in for a null or empty NUMERIC value. When the attribute
+        /// column holds a numeric type the zero is of that type; otherwise Dec 0 gives an int 0
+        /// and any other Dec a double 0.0.
+        /// </summary>
+        private static object GetNumericDefault(IFeature feature, AOField field)
+        {
+            DataColumn column = feature.DataRow.Table.Columns[field.Name];
+            if (column != null)
+            {
+                switch (Type.GetTypeCode(column.DataType))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ChangeType(0, column.DataType);
+                }
+            }
+
+            if (field.Dec == 0)
+                return 0;
+            return 0.0;
         }
 
         #endregion
